Crediting gold spend to the money tree stadium and turning it into levels both happen without any diagnostic output. When a player's stadium level looks wrong, nobody can tell what was credited, what the level required or what was decided. Make both steps traceable in the log, leaving results unchanged.

Stadium levelling depends on two numbers, the gold accumulated at the current level and that level's GoldSpendNeeded. MoneyTreeStadiumCreditSpend compares them and returns the bare result, so the amounts behind a true or false are lost as soon as it returns. The upgrade step is just as quiet: once its loop settles on a level it goes straight to the check that either saves or reports false. The gameplay caller in UserMoneyTreeStadiumData passes null as the callback to both methods and ignores the level the upgrade returns, so that path gives no sign of what happened.

I want one line per step, written where the decision is made. In the credit method I hold the comparison in a local, log it with its inputs, then return it. In the upgrade method I log once, ahead of the branch, instead of separately inside each outcome. That covers the case where no level is gained, which is the one most likely to puzzle someone, and it reads the stored level and spend before OnUpgrade replaces them. Logging from the caller would miss the leftover gold and the requirement of the level reached.

Take a level 1 stadium needing 100, with 60 already spent and 50 now credited. Today the method returns true and nothing else is known. With the change it still returns true, and the log shows 50 credited, 110 of 100 spent and upgrade ready. If level 2 needs 150, the upgrade line then reads level 1 -> 2, 110 gold spent, 10 left over, 150 needed for the next level. With only 60 spent it reads level 1 -> 1 with 60 left over, and the callback still gets false.

These lines record the decision, not a completed save, so they should not be taken as proof that the data was stored. Plain Debug.Log is the right severity, since both outcomes are normal. A test should pin the return value just below, at and above the requirement, because the comparison stays inclusive.

@@ -80,7 +80,17 @@
 
 			MoneyTreeStadium moneyTreeStadium = AppManager.Instance.Configuration.MoneyTree.MoneyTreeStadiums.GetMoneyTreeStadiumByID( userMoneyTreeStadiumData.StadiumID );
 			MoneyTreeStadiumLevel moneyTreeStadiumLevel = moneyTreeStadium.GetStadiumLevel( userMoneyTreeStadiumData.StadiumLevel );
-			return userMoneyTreeStadiumData.GoldSpentThisLevel >= moneyTreeStadiumLevel.GoldSpendNeeded;
+			bool upgradeReady = userMoneyTreeStadiumData.GoldSpentThisLevel >= moneyTreeStadiumLevel.GoldSpendNeeded;
+			
+			Debug.Log( string.Format( "Money tree stadium {0} level {1}: credited {2} gold, {3} of {4} spent, upgrade ready: {5}",
+				userMoneyTreeStadiumData.StadiumID,
+				userMoneyTreeStadiumData.StadiumLevel,
+				gold,
+				userMoneyTreeStadiumData.GoldSpentThisLevel,
+				moneyTreeStadiumLevel.GoldSpendNeeded,
+				upgradeReady ) );
+			
+			return upgradeReady;
 		}
 		
 		public static void MoneyTreeStadiumPurchase( MoneyTreeStadium mts, System.Action<bool> callback )
@@ -113,6 +123,16 @@
 				level++;
 				moneyTreeStadiumLevel = moneyTreeStadium.GetStadiumLevel( level );
 			}
+			
+			// Logged before the branch so both outcomes leave a trace, and before OnUpgrade
+			// replaces the stored level and spend.
+			Debug.Log( string.Format( "Money tree stadium {0} upgrade check: level {1} -> {2}, {3} gold spent, {4} left over, next level needs {5}",
+				userMoneyTreeStadiumData.StadiumID,
+				userMoneyTreeStadiumData.StadiumLevel,
+				moneyTreeStadiumLevel.Level,
+				userMoneyTreeStadiumData.GoldSpentThisLevel,
+				gold,
+				moneyTreeStadiumLevel.GoldSpendNeeded ) );
 			
 			// If no level was gained, nothing is saved and the callback gets false synchronously;
 			// otherwise it gets true after the save.
